The test module's main port finishes every lifecycle sequence immediately and leaves no trace of it. A test can see what happens to the data, but not whether the framework activated or deactivated the module, its online services or its offline services, nor in which order. A skipped or swapped lifecycle step therefore goes unnoticed. Tests should be able to ask a main port which of its lifecycle sequences have been started, in order, including the device data check and device identification. How each sequence completes, and with what result, must stay as it is.

The six activation and deactivation overrides in MainPort all have the same body: they hand their context to Done and return. Sequence_IsDeviceDataChanged does the same with EDeviceDataState.Nothing, and Sequence_DeviceIdentification ignores its other arguments and calls Done too. That is right for a module with no work to do, but it makes the eight overrides indistinguishable from outside. Nothing on the instance tells a test which of them the framework has entered.

This matters because the main port is where the framework's lifecycle calls arrive. The tests already get at it through MainPort.Instance and read its Dataset and OnlineDeviceModel, so they check values and connection state. If the framework activated the online services twice, or left out the offline deactivation, those values could well still come out right. The port is the natural place to observe the order, since every such call passes through its overrides.

I want each override to note its own start and then finish as before. A small enum, MainPortSequence, names the eight sequences, and the port exposes what it has noted as a read-only list, StartedSequences. An enum suits this better than strings, because a misspelt expectation then fails to compile instead of failing at run time. The list is exposed as IReadOnlyList, so the port's declared interface gives a test no way to add entries of its own.

Recording inside Done looks tempting, since everything goes through it, but Done receives only the context and the result values. It does not know which sequence called it, so it would need an extra argument and its calls would mix bookkeeping with completion. Keeping the note in each override leaves Done and its result handling alone. A static list beside Instance would be another option, but then entries from one test's module would leak into the next. As an instance member the history belongs to one port, and a newly built port starts empty.

The order of the two statements in each body matters. Done finishes the sequence at once, and whoever waits for it may probably start the next sequence before the call returns. If the note came after Done, a nested start could be listed ahead of the sequence that led to it. Noting first means the list gives start order, which is why I name it for sequences started and not for sequences finished.

Take a port whose module is activated and then deactivated. Today both contexts go to Done and the instance holds nothing to tell this from a port that was never activated. With the history, StartedSequences holds ActivateModule followed by DeactivateModule, and for a port that was never asked it is empty. If the framework then asks whether device data changed, the answer is EDeviceDataState.Nothing now and remains so afterwards; the only difference is that IsDeviceDataChanged becomes the third entry.

A repeated start gives a repeated entry, because a doubled activation is exactly what a test would want to catch, so a set would be the wrong shape. The list is also not synchronised. If the framework starts sequences on a thread other than the test's, a test has to wait for the operation to complete before it reads the list; which thread the sequences run on still has to be checked. A test interested only in a later phase can remember the count and look at the entries after it, so I see no need for a way to clear the history.

The file needs System.Collections.Generic for the list types, and the header comment and the summary over the six overrides should mention the recording, since both describe what these sequences do. A test should pin the order for loading and unloading a module, one entry per start, and a separate history for a second port. The existing uses of Instance, Dataset and OnlineDeviceModel need no adjustment, because the port only gains a member.

@@ -5,8 +5,10 @@
  * it is persisted and what refresh type its context holds. The ports work on sessions and a
  * dataset built from these classes. MainPort keeps the last instance in a static field and ends
  * every lifecycle sequence at once through Done, which makes Finish the sequence function and runs
- * it through CoRoutine.ExecuteSequence.
+ * it through CoRoutine.ExecuteSequence. Each main port also notes the sequences it was asked to
+ * start, so that tests can check the lifecycle the framework drives.
  */
+using System.Collections.Generic;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -120,6 +122,19 @@
         public DataPort() : base(new OnlineSession()) { }
     }
 
+    /// <summary>The sequences of MainPort, as they are listed in MainPort.StartedSequences.</summary>
+    public enum MainPortSequence
+    {
+        ActivateModule,
+        DeactivateModule,
+        ActivateOnlineServices,
+        DeactivateOnlineServices,
+        ActivateOfflineServices,
+        DeactivateOfflineServices,
+        IsDeviceDataChanged,
+        DeviceIdentification
+    }
+
     /// <summary>The device model's main port, with nothing of its own to do on (de)activation.</summary>
     [RequiredService("HostData", typeof(IBaseSubscriptionServer))]
     [RequiredService("Messaging", typeof(IMessagingServer))]
@@ -135,6 +150,14 @@
         /// <summary>The main port the module builder created last.</summary>
         public static MainPort Instance;
 
+        private readonly List<MainPortSequence> startedSequences = new List<MainPortSequence>();
+
+        /// <summary>
+        /// The sequences started on this main port, oldest first. A sequence that is started again
+        /// is listed again, and every new main port begins with an empty list.
+        /// </summary>
+        public IReadOnlyList<MainPortSequence> StartedSequences { get { return startedSequences; } }
+
         /// <summary>
         /// Each construction overwrites Instance, so if the builder creates several main ports,
         /// tests see only the newest.
@@ -157,25 +180,26 @@
         protected override void InitializeServicesRequest(RequiredServices requiredServices) { InitializeServicesResponse(); }
 
         /// <summary>
-        /// None of these sequences has work to do, so each is finished through Done with no result
-        /// values.
-        /// </summary>
-        protected override void Sequence_ActivateModule(SequenceContext context) { Done(context); }
-        protected override void Sequence_DeactivateModule(SequenceContext context) { Done(context); }
-        protected override void Sequence_ActivateOnlineServices(SequenceContext context) { Done(context); }
-        protected override void Sequence_DeactivateOnlineServices(SequenceContext context) { Done(context); }
-        protected override void Sequence_ActivateOfflineServices(SequenceContext context) { Done(context); }
-        protected override void Sequence_DeactivateOfflineServices(SequenceContext context) { Done(context); }
+        /// None of these sequences has work to do, so each is noted in StartedSequences and finished
+        /// through Done with no result values. The note comes first, because finishing a sequence
+        /// may start the next one.
+        /// </summary>
+        protected override void Sequence_ActivateModule(SequenceContext context) { startedSequences.Add(MainPortSequence.ActivateModule); Done(context); }
+        protected override void Sequence_DeactivateModule(SequenceContext context) { startedSequences.Add(MainPortSequence.DeactivateModule); Done(context); }
+        protected override void Sequence_ActivateOnlineServices(SequenceContext context) { startedSequences.Add(MainPortSequence.ActivateOnlineServices); Done(context); }
+        protected override void Sequence_DeactivateOnlineServices(SequenceContext context) { startedSequences.Add(MainPortSequence.DeactivateOnlineServices); Done(context); }
+        protected override void Sequence_ActivateOfflineServices(SequenceContext context) { startedSequences.Add(MainPortSequence.ActivateOfflineServices); Done(context); }
+        protected override void Sequence_DeactivateOfflineServices(SequenceContext context) { startedSequences.Add(MainPortSequence.DeactivateOfflineServices); Done(context); }
         /// <summary>
         /// Completes with EDeviceDataState.Nothing as its only result, so the caller always hears
         /// that no device data changed.
         /// </summary>
-        protected override void Sequence_IsDeviceDataChanged(SequenceContext context) { Done(context, EDeviceDataState.Nothing); }
+        protected override void Sequence_IsDeviceDataChanged(SequenceContext context) { startedSequences.Add(MainPortSequence.IsDeviceDataChanged); Done(context, EDeviceDataState.Nothing); }
         /// <summary>
         /// Ignores the communication server, connection count and open parameters and finishes at
         /// once.
         /// </summary>
-        public override void Sequence_DeviceIdentification(SequenceContext context, IExplicitDataObjectCommunicationServer explicitComm, int numberOfOpenConnections, OpenRequestParameters parameters) { Done(context); }
+        public override void Sequence_DeviceIdentification(SequenceContext context, IExplicitDataObjectCommunicationServer explicitComm, int numberOfOpenConnections, OpenRequestParameters parameters) { startedSequences.Add(MainPortSequence.DeviceIdentification); Done(context); }
 
         /// <summary>
         /// Left empty, so no communication settings are copied from the offline model to the online
